The spawner bakes a Forward direction that is flattened onto the ground, but the scene gizmo still draws the spawn area with the raw, tilted transform axes. A pitched or rolled spawner therefore shows a rectangle that does not match the area that is actually baked. A spawner pointing straight up or down also bakes a zero Forward, which leaves the spawn direction undefined. The gizmo and the baked data should agree. A vertical spawner should still get a sensible horizontal direction. The gizmo should also show which way the baked Forward points, so designers can check placement in the editor.

In the baker, Forward is built by taking `authoring.transform.forward`, dropping its Y component and running the result through `math.normalizesafe`. The comment above it already names the weak spot: when forward points straight up or down, the flattened vector is (0,0,0), and `normalizesafe` returns zero. The component then carries a direction of length zero. Whatever spawns along Forward probably collapses the area onto a line or a point in that case.

`OnDrawGizmos` draws with `t.right` and `t.forward` directly. Its own doc comment admits the result differs from the baked Forward for a tilted transform. The gizmo is what a designer relies on to place the spawner, so it should not disagree with the baked data. Take a spawner rotated 30° about X with Length 2. `t.forward` is about (0, -0.5, 0.866). The gizmo's forward half-extent is that vector times 1, so the rectangle tilts into the ground and only reaches ±0.866 along Z. The baked Forward is (0,0,1), so the baked area probably reaches ±1 along Z on the level plane. A roll about Z has a similar effect: `t.right` tilts, and the drawn rectangle leans, while the baked data has no roll at all.

The fix is to compute the flattened forward in exactly one place and have both the baker and the gizmo use it. I will add a private static helper taking a `Transform` and returning a `float3`. The nested `Baker` class can call it because it is nested in the same type. It is static so it does not depend on the MonoBehaviour instance. Flattening inline twice would drift apart again. Moving the gizmo to the unflattened axes' logic the other way round would make the gizmo lie about the data instead.

For the vertical case I considered falling back to a fixed world axis such as +Z. That makes the direction jump when the spawner is tilted by only a hair. The transform's up axis gives a continuous fallback instead. Pitching back until forward is nearly straight up leaves up pointing horizontally backwards, so the fallback flattens up and negates it when `forward.y > 0`. Pitching forward until forward points straight down leaves up pointing horizontally forwards, so up is used as is. At X = -90°, forward is (0,1,0) and up is (0,0,-1). The current code bakes (0,0,0). The new helper bakes (0,0,1), which is what X = -89° already produces. At X = 30° both versions bake (0,0,1), so ordinary placements keep their data.

To decide when the flattened forward counts as degenerate, I compare its squared length to a small constant, 1e-6. That covers tilts within roughly a twentieth of a degree of vertical. In that range the XZ part is mostly floating-point noise, and its direction means little anyway. Up is orthogonal to forward, so when forward is vertical, up is horizontal and its flattened length is close to 1. The fallback never lands in the same degenerate spot. `normalizesafe` still guards the final result.

The gizmo will derive right as `Vector3.Cross(Vector3.up, forward)`. In Unity's left-handed frame that gives (1,0,0) for forward (0,0,1). The rectangle therefore lies flat at the spawner's height and matches the flattened frame. The spawn system probably builds its lateral axis from Forward in a similar way; that still has to be checked if the area ever looks mirrored. The existing corner order and outline stay the same. On top of the outline I will draw a short arrow along the baked Forward, at least one unit long or Length if that is larger, with a two-line head. It shows the baked Forward direction the spawner will carry.

Nothing callers rely on changes. The public fields, their defaults and the component values for an unrotated spawner are untouched. A spawner authored at `Vector3.zero` with identity rotation, as the test level does, still bakes Forward (0,0,1). The comment in the baker and the gizmo's doc comment both become false and need rewording. The new constant is private, so it adds no surface.

A test should pin down three cases. A spawner rotated -90° about X bakes a unit Forward of (0,0,1) rather than zero. A spawner rotated +90° about X bakes (0,0,1) as well. A spawner with only a small pitch bakes the same Forward as one with no pitch. A yaw of 90° should still give (1,0,0), to confirm that the common case is unchanged.

@@ -15,6 +15,9 @@
         public float Width = 10f;
         public float Length = 2f;
 
+        // Squared XZ length below which the flattened forward is treated as pointing straight up or down.
+        private const float FlatForwardEpsilon = 1e-6f;
+
         private class SpawnerBaker : Baker<GameSpawnerAuthoring> {
             public override void Bake(GameSpawnerAuthoring authoring) {
                 // Without a prefab, the entity gets neither a spawner nor a gameplay state.
@@ -28,7 +31,8 @@
                 var entity = GetEntity(TransformUsageFlags.None);
 
                 // Forward is flattened onto XZ before normalizing, so a tilted spawner still
-                // spawns along the ground. If forward points straight up or down it becomes zero.
+                // spawns along the ground. A spawner facing straight up or down falls back to its
+                // flattened up axis instead of producing a zero direction.
                 // The fixed index 2344 gives the same random sequence on every bake.
                 AddComponent(entity, new GameSpawner {
                     Prefab = GetEntity(authoring.PenguinPrefab, TransformUsageFlags.Dynamic),
@@ -37,7 +41,7 @@
                     Length = authoring.Length,
                     SpawnRate = authoring.SpawnRate,
 
-                    Forward = math.normalizesafe(new float3(authoring.transform.forward.x, 0f, authoring.transform.forward.z)),
+                    Forward = ComputeFlatForward(authoring.transform),
                     NumAlreadySpawned = 0,
                     Random = Random.CreateFromIndex(2344),
 
@@ -57,16 +61,17 @@
         }
 
         /// <summary>
-        /// The gizmo uses the unflattened forward, so for a tilted transform it differs from the
-        /// baked Forward.
+        /// The gizmo uses the same flattened forward as the baker, so the drawn rectangle lies on
+        /// the ground plane and matches the baked Forward even for a tilted transform.
         /// </summary>
         private void OnDrawGizmos() {
             Gizmos.color = Color.yellow;
 
-            var t = transform;
-            var center = t.position;
-            var halfRight = t.right * (Width * 0.5f);
-            var halfForward = t.forward * (Length * 0.5f);
+            var center = transform.position;
+            Vector3 forward = ComputeFlatForward(transform);
+            var right = Vector3.Cross(Vector3.up, forward);
+            var halfRight = right * (Width * 0.5f);
+            var halfForward = forward * (Length * 0.5f);
 
             var p0 = center - halfRight + halfForward;
             var p1 = center + halfRight + halfForward;
@@ -78,6 +83,30 @@
             Gizmos.DrawLine(p1, p3);
             Gizmos.DrawLine(p3, p2);
             Gizmos.DrawLine(p2, p0);
+
+            // Arrow along the baked Forward.
+            var arrowLength = math.max(Length, 1f);
+            var tip = center + forward * arrowLength;
+            var headSize = arrowLength * 0.25f;
+            Gizmos.DrawLine(center, tip);
+            Gizmos.DrawLine(tip, tip - forward * headSize + right * (headSize * 0.5f));
+            Gizmos.DrawLine(tip, tip - forward * headSize - right * (headSize * 0.5f));
+        }
+
+        /// <summary>
+        /// Flattens the transform's forward onto XZ and normalizes it. When forward points (almost)
+        /// straight up or down, the transform's up axis is flattened instead, signed so the result
+        /// continues the direction a slightly less tilted spawner would have had.
+        /// </summary>
+        private static float3 ComputeFlatForward(Transform t) {
+            float3 forward = t.forward;
+            var flat = new float3(forward.x, 0f, forward.z);
+            if (math.lengthsq(flat) < FlatForwardEpsilon) {
+                float3 up = t.up;
+                var sign = forward.y > 0f ? -1f : 1f;
+                flat = new float3(up.x, 0f, up.z) * sign;
+            }
+            return math.normalizesafe(flat);
         }
     }
 }
